Importing a zone from RAPID is all or nothing today: one command overwrites the heights and the outline together. Someone who has adjusted the outline by hand and only wants the heights from RAPID loses that work, and the same holds the other way round. Offer two further imports on every SafeMove 1 zone, bindable as ImportHeightsFromRAPIDCommand and ImportOutlineFromRAPIDCommand, each leaving the other part of the zone alone. They should be available under the same conditions as the existing command, and each should be undone in one step. The existing full import must behave exactly as now.

The present import has one entry point, ImportPointsFromRAPID, reached through ImportPointsFromRAPIDCommand. Once RAPID has been read, a single undo action sets Top and Bottom and then calls SetVertices with the converted points. Nothing in that action looks at what the user wanted, so every successful import replaces both the vertical extent and the outline. The name speaks only of points, yet the heights go along with them.

That is awkward because the two parts are separate things to a user. A zone's outline is a polygon in the plane, while Top and Bottom are two numbers. It is easy to imagine wanting RAPID's heights for an outline refined by hand, or RAPID's outline for a zone whose heights are already right. Today the only way is to import everything and then restore the other half manually, and undo does not help, since the heights and the vertices sit in the same action.

Take a zone from 0 to 1 m with a hand-drawn outline, and RAPID data giving a top of 3000 mm, a bottom of 2000 mm and a square with corners at 0 and 1000 mm. Under the present lines newTop is 3 and newBottom is 2; because 2 is greater than the current Bottom of 0, Top becomes 3 and then Bottom becomes 2. SetVertices then receives the square with corners at 0 and 1 m, and the hand-drawn outline is gone.

With the new lines the full import gives exactly that result. A heights import on the same data also ends with Top at 3 and Bottom at 2, set in the same order, but never reaches SetVertices, so the drawn outline stays. An outline import passes the square to SetVertices and does not touch Top or Bottom, so the zone remains between 0 and 1 m.

I express the choice as a small private flags enum, ImportParts, with Heights, Outline and All. The shared method, ImportFromRAPID, takes a value of it and applies the parts that are set. Two boolean parameters would carry the same information, but a call such as ImportFromRAPID(true, false) says little at the place where the commands are created. The enum also leaves a single definition of what a full import is. It stays private because the commands are all that anything outside needs.

The obvious alternative is two more import methods, each with its own copy of the reading, the unit conversion and the failure handling. I do not want that. The order in which Top and Bottom are assigned is subtle, as its comment explains, and a second copy could easily drift from the first. One method with two guarded blocks keeps that reasoning in one place.

Another tempting route is to keep the code unconditional and feed it current values for the unwanted part, for instance by writing Top back to itself during an outline import. That looks shorter, but it relies on the setters ignoring an unchanged value and on SetVertices treating identical vertices as no change. Both are probably so, but I would have to check them in the base class, and a stray undo entry or a round trip through unit conversion would be a poor price. Not calling the setters at all is plainly safe.

ImportPointsFromRAPID stays public, keeps its signature and its bool result, and simply asks for All. The monitored and supervised tool zone view models derive from this class, so they gain the new commands without any change of their own. The constructor parameters stay as they are, and the new commands are assigned in the base constructor, next to the existing one.

Availability needs care. The constructor creates a working command only when the feature level is not None, and otherwise one that does nothing and can never execute. The two new commands have to follow that same branch on both sides. If I assigned them only in the first branch, they would be null at feature level None. So the condition stays exactly as it stands and each side gets two more assignments.

For undo, both guarded blocks stay inside the one PerformActionWithUndo call. A full import is therefore still one step, and a partial one is also one step that contains only what it changed. All three use the existing UNDO_ImportZonePoints text. A more specific label for the heights import would be nicer, but it needs new translated strings, which belong to a different piece of work, and I prefer a slightly general label to an untranslated one.

Failures deserve a deliberate decision. I still ask the importer for the whole zone, whichever parts are wanted, so an error it reports stops a heights import even if the trouble lies in the outline data. That is strict, but it means a partial import never takes half of a definition the importer rejects. The documented contract carries over: the message is shown, nothing changes, and the result is true only when errorMessage is null or empty. I write the strictness into the summary, because it is not what everybody would assume.

The vertex query is lazy, and that now matters a little more. In a heights import nothing reads it, so the points are never converted, and its comment should say so. The millimetre adjustment just above it, which adds 1000 to top, only alters a local variable, so during an outline import it has no effect on the zone. I leave it in place rather than add another condition to it.

Tests should pin down the separation. Starting from the 0 to 1 m zone above, the heights command should give 2 and 3 with the vertices unchanged, the outline command should give the new vertices with 0 and 1 unchanged, and the full import should change both. One undo after each should restore the starting state. A downward move, say to a top of -1000 and a bottom of -2000 mm, is worth including for the heights command, since it takes the other branch of the ordering. At feature level None all three commands should be non-null and refuse to execute. How the RAPID data is supplied in a test depends on the importer and still has to be checked.

What remains is the view. These commands do nothing for a user until a button or menu entry binds to them, and that markup probably lives with the existing import button. Until then the change is invisible in the interface, and the present command and its method keep working for whatever uses them today. The header comment also has to change, since it describes the import as always taking heights and a polygon together.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for SafeMove 1 zones. It holds the tool zone, speed, orientation and axis range
  * view models that derived constructors assign. It passes geometry and label visibility down to
- * the orientation and axis range, and disposes all four. It imports heights and a polygon from
- * RAPID variables named by the subclass prefix.
+ * the orientation and axis range, and disposes all four. It imports heights, a polygon or both
+ * from RAPID variables named by the subclass prefix.
  */
 using SafeMove2AddIn.GUI.SafeMove_1.Utilities;
 using SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.Activation;
@@ -20,6 +20,17 @@
   internal abstract class ZoneViewModel : SafeMoveBase.ViewModels.ZoneViewModel
   {
     /// <summary>
+    /// The parts of the zone that an import from RAPID replaces.
+    /// </summary>
+    [Flags]
+    private enum ImportParts
+    {
+      Heights = 1,
+      Outline = 2,
+      All = Heights | Outline
+    }
+
+    /// <summary>
     /// Each zone type supplies the prefix its RAPID variables use.
     /// </summary>
     protected abstract string RAPIDImportVariablePrefix { get; }
@@ -33,20 +44,37 @@
     public ToolOrientationViewModel ToolOrientation { get; protected set; }
     public ZoneAxisRangeViewModel AxesRange { get; protected set; }
 
+    /// <summary>
+    /// Imports the heights and the outline together.
+    /// </summary>
     public SafeMoveCommon.GUI.Command ImportPointsFromRAPIDCommand { get; private set; }
+
+    /// <summary>
+    /// Imports top and bottom only; the current outline is kept.
+    /// </summary>
+    public SafeMoveCommon.GUI.Command ImportHeightsFromRAPIDCommand { get; private set; }
+
+    /// <summary>
+    /// Imports the outline only; the current top and bottom are kept.
+    /// </summary>
+    public SafeMoveCommon.GUI.Command ImportOutlineFromRAPIDCommand { get; private set; }
 
     public ZoneViewModel(IUndoableObject undoRedoParent, MechanicalUnitGroupViewModel mechanicalUnitGroup, int id, double top, double bottom, IEnumerable<Vector2D> points) :
       base(undoRedoParent, mechanicalUnitGroup, id, top, bottom, points, 
         SafeMove_1.ZoneValidator.Instance)
     {
-      // With feature level None the command does nothing and can never execute.
+      // With feature level None the commands do nothing and can never execute.
       if (ValleTia.GUISupport.AppConfiguration.FeatureLevel != ValleTia.GUISupport.FeatureLevel.None)
       {
         ImportPointsFromRAPIDCommand = new Command(o => ImportPointsFromRAPID());
+        ImportHeightsFromRAPIDCommand = new Command(o => ImportFromRAPID(ImportParts.Heights));
+        ImportOutlineFromRAPIDCommand = new Command(o => ImportFromRAPID(ImportParts.Outline));
       }
       else
       {
         ImportPointsFromRAPIDCommand = new Command(a => { }, a => false);
+        ImportHeightsFromRAPIDCommand = new Command(a => { }, a => false);
+        ImportOutlineFromRAPIDCommand = new Command(a => { }, a => false);
       }
     }
 
@@ -88,10 +116,21 @@
     }
 
     /// <summary>
+    /// Imports the heights and the outline in one step. The result is that of ImportFromRAPID.
+    /// </summary>
+    public bool ImportPointsFromRAPID()
+    {
+      return ImportFromRAPID(ImportParts.All);
+    }
+
+    /// <summary>
+    /// Reads the zone from RAPID and applies only the requested parts. The importer is always
+    /// asked for the whole zone, so any error it reports stops the import, whichever parts were
+    /// requested.
     /// Returns true only when the importer leaves errorMessage null or empty; on failure the
     /// message is shown and nothing changes.
     /// </summary>
-    public bool ImportPointsFromRAPID()
+    private bool ImportFromRAPID(ImportParts parts)
     {
       double top, bottom;
       SimplePolygon2D shape;
@@ -105,30 +144,38 @@
           top += 1000;
         }
 
-        // Lazy query, evaluated only when SetVertices reads it inside the undo action.
+        // Lazy query, evaluated only when SetVertices reads it inside the undo action; an import
+        // of the heights alone never evaluates it.
         var points = shape.Points.Select(p => new Vector2D(UnitConverter.ConvertMilliMeterToMeter(p.X), UnitConverter.ConvertMilliMeterToMeter(p.Y)));
 
         //Update undo stack.
         SafeMoveCommon.UndoRedo.UndoRedoHelper.PerformActionWithUndo(TranslatableStrings.Instance.UNDO_ImportZonePoints, () =>
         {
-          // Moving up sets the top first, moving down the bottom first, as Translate does.
-          double newTop = UnitConverter.ConvertMilliMeterToMeter(top);
-          double newBottom = UnitConverter.ConvertMilliMeterToMeter(bottom);
-          // With a zone at 0..1 m moved to 2..3 m, Top becomes 3 before Bottom becomes 2; setting
-          // Bottom first would briefly put it above Top.
-          if (newBottom > Bottom)
+          if ((parts & ImportParts.Heights) != 0)
           {
-            Top = newTop;
-            Bottom = newBottom;
+            // Moving up sets the top first, moving down the bottom first, as Translate does.
+            double newTop = UnitConverter.ConvertMilliMeterToMeter(top);
+            double newBottom = UnitConverter.ConvertMilliMeterToMeter(bottom);
+            // With a zone at 0..1 m moved to 2..3 m, Top becomes 3 before Bottom becomes 2; setting
+            // Bottom first would briefly put it above Top.
+            if (newBottom > Bottom)
+            {
+              Top = newTop;
+              Bottom = newBottom;
+            }
+            else
+            {
+              Bottom = newBottom;
+              Top = newTop;
+            }
           }
-          else
+
+          if ((parts & ImportParts.Outline) != 0)
           {
-            Bottom = newBottom;
-            Top = newTop;
+            // Vertex changes are made inside the same undo action as the heights, so one undo
+            // reverts the whole import.
+            SetVertices(points, TranslatableStrings.Instance.UNDO_ImportZonePoints);
           }
-          // Vertex changes are made inside the same undo action as the heights, so one undo
-          // reverts the whole import.
-          SetVertices(points, TranslatableStrings.Instance.UNDO_ImportZonePoints);
         }, false);
       }
       else
